Bullets are returned to the pool once they are a set distance from the parent's origin, not from where they were fired. A bullet fired far from the centre can vanish almost at once or fly much further than intended. The range should count from the firing point.

In Update, a bullet is handed back to its PrefabSpawner when Mathf.Abs(transform.localPosition.x) >= destoryDistance. That is an absolute distance from the parent's origin, so the distance a bullet actually travels depends on where it starts. The class already declares a createPos field, but nothing ever writes to it or reads it. Init computes destoryDistance so that every bullet kind reaches its limit after about two seconds, and that only works if the bullet starts at x = 0.

Take a bullet with direct = 1 fired at local x = 150. Today it is recycled at x = 200, after 50 units, which is about half a second at 100 units per second. Fired from x = -150 with the same direction, it crosses the origin and travels 350 units before it reaches 200. With the range counted from the firing point, both travel 200 units and are recycled at x = 350 and x = 50. A slanted bullet's limit stays 170 against its sideways speed of 85 per second.

The fix that fits the existing code is to fill createPos in Init and compare against it in Update, using Mathf.Abs of the x difference. That keeps the check symmetric for both directions without involving direct. I considered recording the start point on the first Update instead, but that would need another state flag. Init is already the documented point where a bullet is armed, and it sets direct from the bird's direction in the same way. It does mean the spawner must position the object before calling Init. Hunter calls Init right after it gets the object. The placement probably happens in PrefabSpawner before that, but this still has to be checked. OnDisable needs no change, because every reuse goes through Init again and overwrites createPos.

The comment above the check and the header comment both describe the origin-based range, so both need to change to match. The Init comment about two seconds becomes accurate rather than false. A test should fire straight bullets from x = 0, x = 150 and x = -150, both left and right, and check that each is recycled after about 200 units of travel. It should check 170 units for Up and Down.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled bullet left or right, either straight or on a slant, and hands it back to the
- * parent's PrefabSpawner once it is far enough from the origin. Init sets the kind, direction and
- * sprite, and must run before Update moves anything. OnDisable clears the live flag, so a pooled
+ * parent's PrefabSpawner once it has travelled far enough sideways from where it was fired. Init
+ * sets the kind, direction, firing point and sprite, and must run before Update moves anything.
+ * OnDisable clears the live flag, so a pooled
  * bullet stays still until its next Init.
  */
 using UnityEngine;
@@ -84,9 +85,9 @@
     
     transform.localPosition += distance;
 
-    // The check uses the absolute local x, so it measures distance from the parent's origin on
-    // either side.
-    if (Mathf.Abs(transform.localPosition.x) >= destoryDistance)
+    // The check uses the absolute x offset from createPos, so it measures how far the bullet has
+    // travelled sideways in either direction, wherever in the parent it was fired from.
+    if (Mathf.Abs(transform.localPosition.x - createPos.x) >= destoryDistance)
     {
       prefabSpawner.DestroyObject(gameObject);
     }
@@ -105,6 +106,10 @@
   public void Init(BulletKind kind)
   {
     bulletKind = kind;
+
+    // Remember where the bullet starts, so its range is counted from the firing point and not
+    // from the parent's origin. The spawner must have placed it before calling Init.
+    createPos = transform.localPosition;
 
     distance = Vector3.zero;
 		// Slanted bullets get a limit of 170 against their 85 units per second sideways, and
